When a check's fix is applied, the check runs again at once and that single run becomes the reported result. Some fixes only start something that needs a moment, such as a service going away or a device coming back, so a fix that worked can still be reported as a failure until the user checks again by hand. Let an individual check allow a bounded time for its fix to take effect, and report the good state as soon as it appears. Checks that ask for nothing must behave exactly as today, and tests must not need real waiting.

Today FixAsync in CheckBase does three things in a row: it awaits DoFixAsync, drops the cached runtime snapshot, and returns whatever one RunAsync says. No wait sits between the fix and that run. That is right when the fix is complete by the time its task finishes. It is wrong when the fix only sets something in motion, because the one run looks at the system too early and its answer is final.

The checks built on this base do real work of that sort: one takes the glasses back from the desktop mirror, another ends a running XR session. Whether the state they look at has always caught up by the time the call returns is something I can't assume, and it probably varies by machine. Each check could put its own delay into DoFixAsync, but a fixed delay is paid in full even when the fix is instant, and every check would have to write it again. The base class already owns the sequence of fix and re-check, so the patience belongs there.

I give CheckBase a protected virtual FixSettleTime that defaults to zero. FixAsync becomes a loop: drop the snapshot, run the check, and return if the result is good or no settle time remains; otherwise wait a short interval and go round again. The first run still follows the fix immediately, so a quick fix costs no extra time. Dropping the snapshot has to happen inside the loop. If it happened only once, the first re-check could fill the cache again and every later one would judge the same old runtime state.

The loop also needs to know what counts as good. Stopping as soon as the status is not Fail would be too eager, since a check may use Warn for the very condition its fix is meant to clear. So by default Pass and Info end the wait, while Warn and Fail keep it going. A check whose fix can at best reach Warn would then always use up its time, so I make the decision a virtual method, IsFixSettled, that such a check can override.

Take a check that allows two seconds and whose state comes right only on the third look. Under the present code the result is Fail, from the first run. Under the new code it runs, waits 500 ms, runs, waits 500 ms, runs and returns Pass, with the rest of the time unused. With an allowance of 1.2 seconds and a fix that never works, the waits are 500, 500 and 200 ms, the check runs four times, and the last Fail comes back. With the default of zero there is one run and no wait, whatever the status, which is today's behaviour.

I count the allowance in waits and not in elapsed clock time. That means a slow RunAsync makes the whole fix take longer than FixSettleTime, which the comment on it should say. In return the number of runs is bounded and predictable. The interval is a private constant and not another override, because an interval of zero would never use up the allowance and the loop would not end.

The waiting itself goes through a replaceable function on CheckContext, in the same style as its neighbours such as TakeGlassesBackAsync, with Task.Delay as the default. A test can then record the waits and return at once. Cancellation during a wait surfaces as the usual cancellation exception from FixAsync. This can only affect checks that opt in, but before the first one does, it still has to be checked that whoever calls the fix copes with it.

Tests should pin down the zero default with exactly one run and no wait for a failing check, the early return once Pass appears, and the shortened last wait with the final Fail returned. They should also cover Warn continuing the wait, and a fresh runtime snapshot for each run. The comments on the base class and on FixAsync describe a single re-check, so they need to mention the settle time as well.

@@ -46,6 +46,12 @@
     /// <summary>Take the glasses back. Returns true if the trust service
     /// actually went away; false otherwise.</summary>
     public Func<CancellationToken, Task<bool>> TakeGlassesBackAsync { get; set; } = static _ => Task.FromResult(false);
+
+    /// <summary>
+    /// Waits between the re-checks that follow a fix. Replaceable so that tests need no real time.
+    /// </summary>
+    public Func<TimeSpan, CancellationToken, Task> WaitAsync { get; set; } =
+        static (delay, cancellationToken) => Task.Delay(delay, cancellationToken);
 }
 
 public interface ICheck
@@ -65,7 +71,10 @@
     string? FixLabel { get; }
 }
 
-/// <summary>Convenience base: a fix runs <see cref="DoFixAsync"/>, then runs the check again.</summary>
+/// <summary>
+/// Convenience base: a fix runs <see cref="DoFixAsync"/>, then runs the check again, repeatedly if
+/// the check allows its fix some <see cref="FixSettleTime"/>.
+/// </summary>
 public abstract class CheckBase : ICheck
 {
     public abstract string Id { get; }
@@ -74,17 +83,41 @@
     public virtual string? FixLabel => null;
     public virtual bool ForEndUsers => false;
 
+    private static readonly TimeSpan FixRecheckInterval = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How long to keep re-checking after a fix that needs a moment to take effect. Zero means a
+    /// single re-check. Only the waits count, not the time the check itself takes to run.
+    /// </summary>
+    protected virtual TimeSpan FixSettleTime => TimeSpan.Zero;
+
+    /// <summary>
+    /// Whether a re-check shows that the fix has taken effect. Override when the best state the fix
+    /// can reach is a warning.
+    /// </summary>
+    protected virtual bool IsFixSettled(CheckResult result) =>
+        result.Status is CheckStatus.Pass or CheckStatus.Info;
+
     /// <summary>
     /// The result is always a fresh run of the check, so a fix that did nothing reports the same
-    /// state as before.
+    /// state as before, once any <see cref="FixSettleTime"/> is used up.
     /// </summary>
     public async Task<CheckResult> FixAsync(CheckContext context, CancellationToken cancellationToken)
     {
         await DoFixAsync(context, cancellationToken).ConfigureAwait(false);
-        // The fix may have changed the runtime, so the cached snapshot is dropped before the check
-        // runs again.
-        context.InvalidateRuntime();
-        return await RunAsync(context, cancellationToken).ConfigureAwait(false);
+        var remaining = FixSettleTime;
+        while (true)
+        {
+            // The fix may have changed the runtime, or still be changing it, so the cached snapshot
+            // is dropped before every run of the check.
+            context.InvalidateRuntime();
+            var result = await RunAsync(context, cancellationToken).ConfigureAwait(false);
+            if (remaining <= TimeSpan.Zero || IsFixSettled(result)) return result;
+
+            var wait = remaining < FixRecheckInterval ? remaining : FixRecheckInterval;
+            await context.WaitAsync(wait, cancellationToken).ConfigureAwait(false);
+            remaining -= wait;
+        }
     }
 
     protected virtual Task DoFixAsync(CheckContext context, CancellationToken cancellationToken) => Task.CompletedTask;
